The game has a single confirm dialog, and every call to UI.Confirm writes straight into it. When a second message is asked for while one is still up, it overwrites the first one's title, text, buttons and callback. The first callback then never runs, and the player never sees that message.

Messages should instead wait their turn. They should appear one after another in the order they were asked for, and every callback should still run when its own message closes. A callback that opens a follow-up message should still get it shown straight away. Modes also need a way to drop all waiting messages at once.

Today each Confirm overload works directly on the shared UIConfirm: it calls Dialog.SetEventDelegate with the caller's callback, SetImage in the image overloads, and then Show. Show writes titleText and bodyText, picks the button set depending on whether cancel is null, turns off the pointer listeners and makes the dialog visible. There is one dialog and one delegate slot, and nothing records that the dialog is already in use.

That is the cause of the problem. Take a level-end message, Confirm(onDone, "Level complete", "Well done", "OK"), followed in the same frame by Confirm(onAsk, "Save?", "Save progress?", "Yes", "No"). Under the present lines the second SetEventDelegate replaces onDone with onAsk, and Show rewrites the texts and switches from the OK-only button to the OK/Cancel pair. The player sees only "Save?", and onDone is never called. Under the new lines the first message is displayed and the second is kept aside. When the player presses OK, onDone runs and then "Save?" appears with its two buttons. onAsk receives the answer from that second dialog.

So the dialog needs a line of waiting messages plus a note of which message is currently shown. I keep each message as a small private request object. It holds the title, body, ok and cancel texts, the image and offset, and one of the two callback kinds. A flag says whether the request is a question (Action<bool>) or a plain message (Action), because a caller may legitimately pass a null callback, so the null-ness of either field cannot tell the kinds apart. A second flag records whether an image was given. The image overloads call SetImage even when the texture is null, and the text overloads never call it, so I must preserve that difference exactly rather than infer it from the texture.

All five Confirm overloads funnel into one enqueue helper. The helper displays the request at once if nothing is shown, and otherwise appends it to a List. I use List with RemoveAt(0) rather than a Queue. The file already pulls in a third-party collections namespace, and I would rather not risk a name clash. The line will never be long enough for the cost of RemoveAt(0) to matter. This needs System.Collections.Generic in the usings.

Each request gets an increasing id, and the shown id is stored in confirmShown, with zero meaning the dialog is free. The alternative the code suggests is to detect "busy" from Dialog.Visibility. I do not trust that, because the dialog's own close path is outside this class and the timing of that property is unknown. An id has a second benefit: a stale callback can recognise that it no longer owns the dialog.

The real work sits in displaying a request. I never hand the caller's callback to SetEventDelegate directly. Instead I build a wrapper as a typed Action or Action<bool> local and pass that, so the call is made with the same delegate types as before. The wrapper first releases the dialog if its id is still the shown one, then runs the caller's callback if it is not null, and only then, if it was the current message, shows the next waiting request. After that, SetImage is applied when the request had an image, and the old Show fills in the texts exactly as before. The image is applied at display time, not at call time, so a queued image message does not disturb the message currently shown.

The order inside the wrapper matters for chained dialogs. A callback that opens a follow-up message is existing behaviour that callers probably rely on. Releasing before running the callback means the follow-up finds the dialog free and appears immediately, ahead of older waiting messages, which is what a "Save?" followed by "Saved." flow wants. Afterwards confirmShown is no longer zero, so the advance to the next waiting message does nothing. The waiting messages then follow once the follow-up is closed.

This relies on UIConfirm invoking the delegate after it has taken itself down, probably inside its Close. If it ran the delegate first and hid the dialog afterwards, callbacks that open a follow-up would already be broken today. The chaining that presumably works now suggests the order is close-then-callback. The queued messages follow the same path as such a follow-up, so they behave no worse than code that works today.

CloseConfirm needs care. It closes the dialog from code, and I cannot be sure whether UIConfirm.Close fires the delegate in that case. So CloseConfirm clears confirmShown before calling Dialog.Close and then advances the line itself. If Close does fire the wrapper, the wrapper's release fails because the id no longer matches. The caller's callback still runs as before, but the wrapper does not advance, so the next message is not shown twice. If Close does not fire the wrapper, the dialog is still freed and the line still moves on. Without this, a programmatic close could leave confirmShown set forever and block every later message.

Modes that clear their menus with ClearAllFromType probably also want stale questions gone. So I add ClearConfirms, which empties the waiting line, frees the dialog and closes it. The waiting messages' callbacks never run. Whether the shown one's callback runs is whatever Dialog.Close does today. This is the one new public name, and callers would use it by name.

Some edge cases need checking. A Confirm call with closeInfo set still closes the info box when it is called, even if the message itself has to wait; that overload is unchanged and just forwards. CloseConfirm with nothing up now calls ShowNextConfirm, but the line can only be non-empty while something is shown, so nothing extra appears. A null callback used to reach SetEventDelegate as null and is now a non-null wrapper that skips the call. The only difference is that the dialog always has a delegate, which can only make its close path more regular. Show's comment about the listeners and UIConfirm.Close stays true, since Show is unchanged and runs once per displayed message.

The Confirm summary gets an added sentence saying a message waits behind those asked for before it, since callers can now observe that. The overload signatures, their parameter meanings and the texts they show are all unchanged.

Tests should pin down several cases. Two back-to-back Confirm calls must show the first, then the second after the first's button, and each callback must fire exactly once with its own answer. A callback that opens a follow-up must show the follow-up before older waiting messages. An image message queued behind a text message must only call SetImage when it is displayed. CloseConfirm must bring up the next waiting message and must not show it twice when Close fires the delegate. After ClearConfirms, a new Confirm must appear immediately and the cleared callbacks must never run.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SD.Tools.Algorithmia.GeneralDataStructures;
 
 namespace Generator
@@ -14,6 +15,28 @@
 		static MultiValueDictionary<string, ObjectContainer> uiContainers = new MultiValueDictionary<string, ObjectContainer>();
 		static int infoCount = 0;
 
+		/// <summary>
+		/// One message for the confirm dialog, kept until the dialog is free to show it.
+		/// </summary>
+		class ConfirmRequest
+		{
+			public int id;
+			public bool question;
+			public Action callback;
+			public Action<bool> choice;
+			public string title;
+			public string body;
+			public string ok;
+			public string cancel;
+			public bool hasImage;
+			public Texture2D image;
+			public Vector2 offset;
+		}
+
+		static List<ConfirmRequest> pendingConfirms = new List<ConfirmRequest>();
+		static int confirmShown = 0;
+		static int confirmIds = 0;
+
 		public static GameObject CreateImmediate(string name, string type, string path)
 		{
 			return CreateImmediate(name, type, path, null, Vector3.zero, Quaternion.identity);
@@ -95,12 +118,12 @@
 		}
 
 		/// <summary>
-		/// A message with a single OK button; the callback runs when it is closed.
+		/// A message with a single OK button; the callback runs when it is closed. While another
+		/// message is up, this one waits and is shown after those asked for before it.
 		/// </summary>
 		public static void Confirm(Action callback, string title, string body, string ok)
 		{
-			Dialog.SetEventDelegate(callback);
-			Show(title, body, ok, null);
+			Enqueue(false, callback, null, title, body, ok, null, false, null, Vector2.zero);
 		}
 
 		/// <summary>
@@ -118,22 +141,103 @@
 		/// </summary>
 		public static void Confirm(Action<bool> callback, string title, string body, string ok, string cancel)
 		{
-			Dialog.SetEventDelegate(callback);
-			Show(title, body, ok, cancel);
+			Enqueue(true, null, callback, title, body, ok, cancel, false, null, Vector2.zero);
 		}
 
 		public static void Confirm(Action<bool> callback, string title, Texture2D image, string ok, string cancel)
 		{
-			Dialog.SetEventDelegate(callback);
-			Dialog.SetImage(Vector2.zero, image);
-			Show(title, string.Empty, ok, cancel);
+			Enqueue(true, null, callback, title, string.Empty, ok, cancel, true, image, Vector2.zero);
 		}
 
 		public static void Confirm(Action callback, string title, Texture2D image, Vector2 offset, string ok)
 		{
-			Dialog.SetEventDelegate(callback);
-			Dialog.SetImage(offset, image);
-			Show(title, string.Empty, ok, null);
+			Enqueue(false, callback, null, title, string.Empty, ok, null, true, image, offset);
+		}
+
+		/// <summary>
+		/// Shows the message at once if the dialog is free, otherwise puts it at the end of the line.
+		/// </summary>
+		static void Enqueue(bool question, Action callback, Action<bool> choice, string title, string body, string ok, string cancel, bool hasImage, Texture2D image, Vector2 offset)
+		{
+			ConfirmRequest r = new ConfirmRequest();
+			r.id = ++confirmIds;
+			r.question = question;
+			r.callback = callback;
+			r.choice = choice;
+			r.title = title;
+			r.body = body;
+			r.ok = ok;
+			r.cancel = cancel;
+			r.hasImage = hasImage;
+			r.image = image;
+			r.offset = offset;
+
+			if (confirmShown == 0)
+				Display(r);
+			else
+				pendingConfirms.Add(r);
+		}
+
+		/// <summary>
+		/// Puts the message up. The caller's callback is wrapped so that, once it has run, the next
+		/// waiting message follows; a callback that opens a message of its own goes first.
+		/// </summary>
+		static void Display(ConfirmRequest r)
+		{
+			int id = r.id;
+			confirmShown = id;
+
+			if (r.question)
+			{
+				Action<bool> choice = r.choice;
+				Action<bool> wrapped = (bool accepted) =>
+				{
+					bool current = Release(id);
+					if (choice != null)
+						choice(accepted);
+					if (current)
+						ShowNextConfirm();
+				};
+				Dialog.SetEventDelegate(wrapped);
+			}
+			else
+			{
+				Action callback = r.callback;
+				Action wrapped = () =>
+				{
+					bool current = Release(id);
+					if (callback != null)
+						callback();
+					if (current)
+						ShowNextConfirm();
+				};
+				Dialog.SetEventDelegate(wrapped);
+			}
+
+			if (r.hasImage)
+				Dialog.SetImage(r.offset, r.image);
+			Show(r.title, r.body, r.ok, r.cancel);
+		}
+
+		/// <summary>
+		/// Frees the dialog if the given message is still the one shown.
+		/// </summary>
+		static bool Release(int id)
+		{
+			if (confirmShown != id)
+				return false;
+			confirmShown = 0;
+			return true;
+		}
+
+		static void ShowNextConfirm()
+		{
+			if (confirmShown != 0 || pendingConfirms.Count == 0)
+				return;
+
+			ConfirmRequest next = pendingConfirms[0];
+			pendingConfirms.RemoveAt(0);
+			Display(next);
 		}
 
 		/// <summary>
@@ -171,8 +275,24 @@
 				label.Text = text;
 		}
 
+		/// <summary>
+		/// Takes down the message that is up; the next waiting one, if any, follows.
+		/// </summary>
 		public static void CloseConfirm()
 		{
+			confirmShown = 0;
+			Dialog.Close();
+			ShowNextConfirm();
+		}
+
+		/// <summary>
+		/// Drops every waiting message and takes down the one that is up; the waiting ones'
+		/// callbacks never run.
+		/// </summary>
+		public static void ClearConfirms()
+		{
+			pendingConfirms.Clear();
+			confirmShown = 0;
 			Dialog.Close();
 		}
 
